The two directory path comparisons each spell out the same normalization chain by hand, once per argument, so the rule for what counts as the same folder exists in four copies that can drift apart. `WithEnding`, which that chain depends on, has its own clutter: a character-by-character suffix check with length tests that never fire, plus separate exits for cases the general path could cover. Please state the normalization rule once and simplify the overlap search. Results for every input, including null and empty strings, must stay exactly as they are, and so must all public signatures.

`IsSameOrSubDirectoryPathOf` and `IsSameDirectoryPath` answer slightly different questions, but they prepare their inputs identically. Each argument has its forward slashes replaced with backslashes, gets a trailing backslash through `WithEnding`, and goes through `Path.GetFullPath`. That chain is written out four times, and the only differences between the copies are the variable names. The real differences between the two methods are the null-or-empty check, which only `IsSameOrSubDirectoryPathOf` has, and the last call, `StartsWith` in one and `Equals` in the other, both with `StringComparison.OrdinalIgnoreCase`.

The risk is drift. If someone adjusts how a path is prepared in one method and misses the other, the two can disagree about the same pair of folders: a path could count as the same directory without counting as the same or a subdirectory. Menu code uses the subdirectory check to decide whether a OneDrive folder lies under the sync root, so a mismatch there would probably show up as a folder in the wrong place rather than as an exception. I want the rule to live in one method that both comparisons call.

I add a private `NormalizeDirectoryPath` that holds the chain unchanged, in the same order. With it, each comparison fits in a single return, and the locals go away. In `IsSameDirectoryPath` one of those locals is called `normalizedBaseDirPath` although neither argument is a base there, so losing it also removes a misleading name. I considered building `IsSameDirectoryPath` from two subdirectory checks, one in each direction, but that would normalize everything twice and hide a plain equality behind a trick. Sharing only the normalization is the smaller and clearer step.

Evaluation order matters a little, because `Path.GetFullPath` can throw and `Replace` on a null string throws too. In both methods the first argument is normalized before the second today. In the new form, the receiver of `StartsWith` or `Equals` is evaluated before its argument, so the order is the same and a bad first path still fails first. `IsSameDirectoryPath` has no null check, and a null argument still ends in a `NullReferenceException` from `path.Replace`, only one call deeper. Adding a guard there would change behaviour, which is not the point of this work.

A concrete pair: with "C:/Photos/2024" and "C:\Photos", the present lines produce "C:\Photos\2024\" and "C:\Photos\", and the `StartsWith` check gives true. `NormalizeDirectoryPath` yields the same two strings, so the answer is still true. With "C:\Photos2" as the path, the normalized value is "C:\Photos2\", which does not start with "C:\Photos\", and the result is false before and after. The comment about sibling folders therefore still describes the return it sits above.

The other half is `WithEnding`. It looks for the longest tail of `str` that is also a head of `ending`, and appends only the rest. The search is a `for` loop that calls `DoStringsOverlap`, which walks backwards over the characters comparing them one at a time. That helper starts by rejecting an overlap longer than either string, yet the loop begins at the smaller of the two lengths and only counts down, so the rejection can never trigger. What remains is an ordinal comparison of two substrings, which `string.CompareOrdinal` already does with offsets and a length.

I chose `CompareOrdinal` over `EndsWith` with a `Substring` of the ending because it needs no temporary string on each step. It also compares raw char values, as the hand-written loop does, so no culture rule can slip in. A comparison of length zero reports equality, and that lets the search become a `while` loop that shortens the candidate until it matches, with zero as a guaranteed stopping point. The separate `return str + ending` then has no purpose: an overlap of zero makes `ending.Substring(0)` the whole ending. I leave a comment on that, since the termination is not obvious at a glance.

The early return for an empty `ending` becomes redundant for the same reason. The smaller length is zero, the first comparison succeeds, and appending an empty string yields `str`. The null or empty `str` exit has to stay, because a null `str` has no length to read; I only write it as `string.IsNullOrEmpty`. A null `ending` next to a non-empty `str` still throws at `ending.Length`, now inside the `Math.Min` call, and a null `ending` next to an empty `str` still comes straight back as null.

Tracing "abc" with "cde": the present loop tries 3, then 2, then finds "c" at 1 and returns "abcde". The new loop starts at 3, steps to 2 and 1 on the same mismatches, stops at 1 and returns "abc" plus "de". For "abc" with a backslash, the present loop fails at 1, falls out and appends the full ending; the new one steps from 1 to 0, matches there and gives the same "abc\". The existing comment, with its "abc" and "C:\x\" examples, remains accurate.

The file's header comment describes the normalization as something the path helpers do themselves. It should now point to `NormalizeDirectoryPath`, so a reader looking for the rule lands in the right place. No signature changes: both comparisons and `WithEnding` remain public extension methods with the same parameters, so existing calls compile as before.

Tests should pin down the behaviour rather than the new shape. For `WithEnding`, that means a null and an empty `str`, an empty ending, no overlap, a partial overlap such as "abc" with "cde", and a full overlap such as "C:\x\" with a backslash. For the comparisons, it means mixed separators, differing case, ".." segments, a trailing backslash on only one side, and the sibling pair Photos and Photos2. A pair that is equal as directories should also satisfy the subdirectory check, which is the consistency that a single normalization rule is meant to protect.

@@ -1,9 +1,9 @@
 /*
  * Provides string helpers for localization and path comparison. Localized goes through a static,
  * replaceable ILocalizer, and SharedResourceLocalized resolves ReadableStringService from the
- * default Ioc container. The path helpers normalize separators to backslashes, add a trailing
- * backslash with WithEnding, and pass the result through Path.GetFullPath, so relative paths and
- * ".." segments are resolved before comparing.
+ * default Ioc container. The path helpers compare directories through NormalizeDirectoryPath, which
+ * turns separators into backslashes, adds a trailing backslash with WithEnding, and passes the
+ * result through Path.GetFullPath, so relative paths and ".." segments are resolved first.
  */
 using System;
 using System.IO;
@@ -45,56 +45,37 @@
 
             // The trailing backslash keeps sibling folders apart. "C:\Photos2\" does not start
             // with "C:\Photos\", so Photos2 is not reported as a subfolder of Photos.
-            var normalizedPath = Path.GetFullPath(path.Replace('/', '\\').WithEnding("\\"));
-            var normalizedBaseDirPath = Path.GetFullPath(baseDirPath.Replace('/', '\\').WithEnding("\\"));
-
-            return normalizedPath.StartsWith(normalizedBaseDirPath, StringComparison.OrdinalIgnoreCase);
+            return NormalizeDirectoryPath(path).StartsWith(NormalizeDirectoryPath(baseDirPath), StringComparison.OrdinalIgnoreCase);
         }
 
         public static bool IsSameDirectoryPath(this string path1, string path2)
         {
-            var normalizedPath = Path.GetFullPath(path1.Replace('/', '\\').WithEnding("\\"));
-            var normalizedBaseDirPath = Path.GetFullPath(path2.Replace('/', '\\').WithEnding("\\"));
-
-            return normalizedPath.Equals(normalizedBaseDirPath, StringComparison.OrdinalIgnoreCase);
+            return NormalizeDirectoryPath(path1).Equals(NormalizeDirectoryPath(path2), StringComparison.OrdinalIgnoreCase);
         }
 
         public static string WithEnding(this string str, string ending)
         {
-            if (str == null || str.Length == 0)
+            if (string.IsNullOrEmpty(str))
                 return ending;
-
-            if (ending.Length == 0)
-                return str;
 
             // Tries the longest overlap first, so no characters are duplicated. For example,
             // "abc".WithEnding("cde") fails at 3 and 2, matches "c" at 1, and gives "abcde". For
             // "C:\x\" with "\", the overlap is 1, so nothing is added.
-            for (var overlapLength = Math.Min(str.Length, ending.Length); overlapLength > 0; overlapLength--)
-            {
-                if (DoStringsOverlap(str, ending, overlapLength))
-                    return str + ending.Substring(overlapLength);
-            }
+            // A length of 0 always matches, so the loop stops there when nothing overlaps.
+            var overlapLength = Math.Min(str.Length, ending.Length);
+            while (string.CompareOrdinal(str, str.Length - overlapLength, ending, 0, overlapLength) != 0)
+                overlapLength--;
 
-            return str + ending;
+            return str + ending.Substring(overlapLength);
         }
 
         /// <summary>
-        /// Returns true when the last overlapLength characters of the first string equal the first
-        /// overlapLength characters of the second.
+        /// Returns the full path with backslash separators and a trailing backslash, so that two
+        /// directory paths can be compared as plain strings.
         /// </summary>
-        private static bool DoStringsOverlap(string firstString, string secondString, int overlapLength)
+        private static string NormalizeDirectoryPath(string path)
         {
-            if (firstString.Length < overlapLength || secondString.Length < overlapLength)
-                return false;
-
-            for (var i = overlapLength - 1; i >= 0; i--)
-            {
-                if (secondString[i] != firstString[firstString.Length - overlapLength + i])
-                    return false;
-            }
-
-            return true;
+            return Path.GetFullPath(path.Replace('/', '\\').WithEnding("\\"));
         }
     }
 }
